The four read methods of the airtag contents DAO each carry their own full copy of the code that turns a result row into an entity, 29 setter calls every time. A new column, or a corrected conversion, has to be repeated in all four places, and a missed copy would let the same row read differently depending on which method fetched it. Row conversion should live in one place that every read method shares. Signatures, SQL text, returned lists and the exceptions callers get must stay exactly as they are today.

The four methods that return lists, which are the two findAll overloads and the two findByPrimaryKey overloads, all do the same thing once their SQL text is ready. Each runs the statement, walks the rows of the DataTable, creates a DbAirtagContents per row, calls 29 setters on it, adds it to a list and returns the list. What really differs between them is the WHERE and paging part of the statement and the values put on DaoParameters.

I compare the four loops setter by setter, and they agree: the same columns, the same Convert calls, the same tick conversion for the four date columns. So there is no hidden variation that a shared version would flatten. The only differences are in the comments, and one of those says outright that any change to the entity or the columns has to be repeated in all four read methods. That sentence is the weakness in plain words.

The risk is quiet drift. If someone corrects how elevation is converted in findAll and forgets the paged variant, both still compile and both still return entities, but the same row gives different values depending on the route taken. Nothing in the code ties the copies together, so only a careful reader would catch it.

I put the shared part in a private method, selectContents, which takes the finished SQL string, runs it and returns the mapped list. The loop that serves findAll today becomes the body of that method, so the surviving mapping is one that already exists, and its comments on ticks and on NULL dates stay next to the code they explain. The other three copies go away, and each method ends by returning what selectContents gives it.

A narrower helper that maps a single DataRow is the obvious alternative. It would remove the setters, but each read method would still hold its own list, its own query call and its own loop around it. Since those are identical too, I prefer to cut at the point where the methods stop differing, which is right after replaceAllParameters has produced the statement.

Going the other way, selectContents could also take the DaoParameters and call replaceAllParameters itself. I leave that with the callers. Each method then still reads as a complete account of its own query: the text, the values put under the placeholder names, the substitution, and then the read. The shared method needs to know nothing about placeholders.

The error handling needs a decision. Each read method catches SqliteException and throws it again with throw e, and I keep that block in all four. selectContents has the same block around its query, in the manner of the other methods here that call the database. A SqliteException therefore passes through two catches, which is slightly redundant but harmless: it is the same exception object, and because the outermost throw e sits in the public method, the stack trace a caller sees still begins there, as it does today.

Exceptions of other types are not touched by either catch. Take a row whose publish_start_date is NULL. Under the present lines, ToString gives an empty string, long.Parse throws FormatException, and the exception leaves findByPrimaryKey with no list returned. Under the new lines the same parse fails inside selectContents, neither catch applies, and the caller gets the same FormatException and again no partial list.

For an ordinary row, suppose publish_start_date holds 621355968000000000. Today each of the four loops adds that many ticks to new DateTime() and sets 1970-01-01 00:00:00 on the entity. Afterwards the one remaining loop does the same arithmetic for all four callers, so the value matches whether the row comes through findAll or through findByPrimaryKey with paging.

Empty results keep their meaning as well. With a limit of 0 the paged findAll gets a table without rows, the loop body never runs, and the list created at the top of selectContents comes back empty rather than null. The same holds for findByPrimaryKey when no live row has the requested id. The list is a local of selectContents, so every call still hands out its own list and its own entities.

The SELECT column lists stay written out in the read methods. They are a separate repetition, and merging them would mean rebuilding each SQL string, which I would rather not mix with this work while the statement text is meant to stay fixed. The coupling remains, though: a column missing from one list still makes the row lookup fail for that name. I keep that warning in findAll and say there that the mapping now sits in selectContents, and the shared method has a comment saying the lists have to match it.

A few comments need attention beyond that. The one telling readers to repeat changes in all four read methods becomes false for the mapping, so it goes together with the loop it introduces. The remarks that say the tick decoding is the same as elsewhere have nothing left to describe. The notes about what the returned list holds, and about callers taking the first element, are still true, so they stay directly above the return.

Callers should notice nothing. The public signatures are unchanged, and the new method is private, so the DbAirtagContentsDao interface is not involved. The existing round-trip test builds the DAO from a database handle and identifies an entity by getContentsId, and both of those keep working as they do now.

What a test should pin down is agreement between the routes. I would insert one entity with a distinct value in every field, including four different dates, read it through findAll, the paged findAll and both findByPrimaryKey overloads, and compare every getter across the four results. A second case with a limit of 0 should check for an empty list that is not null. Together they cover the shared mapping and the one way each method now reaches it.

@@ -36,17 +36,29 @@
         // Returns every row whose delete_div is not 1, one new entity per row, in the order SQLite
         // returns them. An empty table gives an empty list, never null. Rows with a NULL
         // delete_div are left out too, because NULL <> 1 is not true in SQL.
+        // The SELECT list names the 29 columns that selectContents reads by name. If a column is
+        // dropped here, row[...] throws ArgumentException for that name, so the list and the
+        // mapping in selectContents must change together.
+        String sql= "SELECT contents_id ,contents_name ,contents_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,infomation_address ,lat ,lng ,elevation ,tagcolor_r ,tagcolor_g ,tagcolor_b ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,tel ,web ,contents_group_id ,download_priority ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div FROM airtag_contents WHERE" +" delete_div <> 1";
+        try {
+            DaoParameters daoParameters = new DaoParameters();
+            // This goes through replaceAllParameters even though no values are put, so it takes
+            // the same path as the queries that do have placeholders.
+            sql = daoParameters.replaceAllParameters(sql);
+            return selectContents(sql);
+        } catch (SqliteException e) {
+            throw e;
+        }
+    }
+    /** SELECT実行 */
+    private List<DbAirtagContents> selectContents(String sql)
+    {
+        // Runs a finished SELECT statement and maps each row to an entity. All four read methods
+        // end here, so the mapping exists once, and each of their SELECT lists must name every
+        // column read below.
         DbAirtagContents entity = null;
         List<DbAirtagContents> list = new List<DbAirtagContents>();
-        // The SELECT list names the 29 columns that the loop reads by name. If a column is dropped
-        // here, row[...] throws ArgumentException for that name, so the list and the loop must
-        // change together.
-        String sql= "SELECT contents_id ,contents_name ,contents_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,infomation_address ,lat ,lng ,elevation ,tagcolor_r ,tagcolor_g ,tagcolor_b ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,tel ,web ,contents_group_id ,download_priority ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div FROM airtag_contents WHERE" +" delete_div <> 1";
-        try {
-            DaoParameters daoParameters = new DaoParameters();
-            // This goes through replaceAllParameters even though no values are put, so it takes
-            // the same path as the queries that do have placeholders.
-            sql = daoParameters.replaceAllParameters(sql);
+        try {
             // ExecuteQuery returns the whole result as a DataTable, so every matching row is in
             // memory before mapping starts.
             DataTable res = db.ExecuteQuery(sql);
@@ -120,8 +132,6 @@
     public List<DbAirtagContents> findAll(int offset,int limit)
     {
         // Same mapping as findAll, but limited to one page of the filtered rows.
-        DbAirtagContents entity = null;
-        List<DbAirtagContents> list = new List<DbAirtagContents>();
         // LIMIT comes before OFFSET, as SQLite's grammar requires. There is no ORDER BY, so the
         // rows on each page follow the order SQLite returns them in. With offset 20 and limit 10,
         // rows 21 to 30 of the filtered result come back, and an offset past the end gives an
@@ -134,47 +144,9 @@
             // every live row after the first five.
             daoParameters.put("limit",limit);
             sql = daoParameters.replaceAllParameters(sql);
-            DataTable res = db.ExecuteQuery(sql);
-            // Rows are mapped column by column exactly as in findAll. Any change to the entity or
-            // to the columns has to be repeated in all four read methods.
-            foreach(DataRow row in res.Rows){
-                entity = new DbAirtagContents();
-                entity.setContentsId(Convert.ToInt32(row["contents_id"]));
-                entity.setContentsName(Convert.ToString(row["contents_name"]));
-                entity.setContentsIconPictureSize(Convert.ToInt32(row["contents_icon_picture_size"]));
-                entity.setDisplayTitle(Convert.ToString(row["display_title"]));
-                entity.setDisplayTelop(Convert.ToString(row["display_telop"]));
-                entity.setInfomationTitle(Convert.ToString(row["infomation_title"]));
-                entity.setInfomationNote(Convert.ToString(row["infomation_note"]));
-                entity.setInfomationAddress(Convert.ToString(row["infomation_address"]));
-                entity.setLat(Convert.ToDouble(row["lat"]));
-                entity.setLng(Convert.ToDouble(row["lng"]));
-                entity.setElevation(Convert.ToDouble(row["elevation"]));
-                entity.setTagcolorR(Convert.ToInt32(row["tagcolor_r"]));
-                entity.setTagcolorG(Convert.ToInt32(row["tagcolor_g"]));
-                entity.setTagcolorB(Convert.ToInt32(row["tagcolor_b"]));
-                entity.setTwitterHashtag(Convert.ToString(row["twitter_hashtag"]));
-                entity.setSnapshotPictureInsertDiv(Convert.ToInt32(row["snapshot_picture_insert_div"]));
-                entity.setSnapshotPictureInsertWord(Convert.ToString(row["snapshot_picture_insert_word"]));
-                entity.setSnapshotPictureInsertPictureSize(Convert.ToInt32(row["snapshot_picture_insert_picture_size"]));
-                entity.setTel(Convert.ToString(row["tel"]));
-                entity.setWeb(Convert.ToString(row["web"]));
-                entity.setContentsGroupId(Convert.ToInt32(row["contents_group_id"]));
-                entity.setDownloadPriority(Convert.ToInt32(row["download_priority"]));
-                entity.setPublishStartDateDiv(Convert.ToInt32(row["publish_start_date_div"]));
-                // Same tick decoding as findAll: the stored integer becomes the DateTime's Ticks
-                // value.
-                entity.setPublishStartDate(new System.DateTime().AddTicks(long.Parse(row["publish_start_date"].ToString())));
-                entity.setPublishEndDateDiv(Convert.ToInt32(row["publish_end_date_div"]));
-                entity.setPublishEndDate(new System.DateTime().AddTicks(long.Parse(row["publish_end_date"].ToString())));
-                entity.setInsertDate(new System.DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
-                entity.setLastUpdateDate(new System.DateTime().AddTicks(long.Parse(row["last_update_date"].ToString())));
-                entity.setDeleteDiv(Convert.ToInt32(row["delete_div"]));
-                list.Add(entity);
-            }
             // Holds at most limit entities when limit is zero or more. A limit of 0 gives an empty
             // list.
-            return list;
+            return selectContents(sql);
         } catch (SqliteException e) {
             throw e;
         }
@@ -184,8 +156,6 @@
     {
         // Returns a list rather than one entity. It is empty when no row has this contents_id or
         // when the row is marked with delete_div 1.
-        DbAirtagContents entity = null;
-        List<DbAirtagContents> list = new List<DbAirtagContents>();
         // The two conditions are joined with AND, so a row marked with delete_div 1 cannot be seen
         // here, even though deleteByPrimaryKey and updateByPrimaryKey can still reach it.
         String sql= "SELECT contents_id ,contents_name ,contents_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,infomation_address ,lat ,lng ,elevation ,tagcolor_r ,tagcolor_g ,tagcolor_b ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,tel ,web ,contents_group_id ,download_priority ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div FROM airtag_contents WHERE" +" " +" contents_id = ${contentsId} "+"AND" +" " +" delete_div <> 1";
@@ -195,45 +165,9 @@
             // this value to be used in the WHERE clause.
             daoParameters.put("contentsId",contentsId);
             sql = daoParameters.replaceAllParameters(sql);
-            DataTable res = db.ExecuteQuery(sql);
-            foreach(DataRow row in res.Rows){
-                entity = new DbAirtagContents();
-                entity.setContentsId(Convert.ToInt32(row["contents_id"]));
-                entity.setContentsName(Convert.ToString(row["contents_name"]));
-                entity.setContentsIconPictureSize(Convert.ToInt32(row["contents_icon_picture_size"]));
-                entity.setDisplayTitle(Convert.ToString(row["display_title"]));
-                entity.setDisplayTelop(Convert.ToString(row["display_telop"]));
-                entity.setInfomationTitle(Convert.ToString(row["infomation_title"]));
-                entity.setInfomationNote(Convert.ToString(row["infomation_note"]));
-                entity.setInfomationAddress(Convert.ToString(row["infomation_address"]));
-                entity.setLat(Convert.ToDouble(row["lat"]));
-                entity.setLng(Convert.ToDouble(row["lng"]));
-                entity.setElevation(Convert.ToDouble(row["elevation"]));
-                entity.setTagcolorR(Convert.ToInt32(row["tagcolor_r"]));
-                entity.setTagcolorG(Convert.ToInt32(row["tagcolor_g"]));
-                entity.setTagcolorB(Convert.ToInt32(row["tagcolor_b"]));
-                entity.setTwitterHashtag(Convert.ToString(row["twitter_hashtag"]));
-                entity.setSnapshotPictureInsertDiv(Convert.ToInt32(row["snapshot_picture_insert_div"]));
-                entity.setSnapshotPictureInsertWord(Convert.ToString(row["snapshot_picture_insert_word"]));
-                entity.setSnapshotPictureInsertPictureSize(Convert.ToInt32(row["snapshot_picture_insert_picture_size"]));
-                entity.setTel(Convert.ToString(row["tel"]));
-                entity.setWeb(Convert.ToString(row["web"]));
-                entity.setContentsGroupId(Convert.ToInt32(row["contents_group_id"]));
-                entity.setDownloadPriority(Convert.ToInt32(row["download_priority"]));
-                entity.setPublishStartDateDiv(Convert.ToInt32(row["publish_start_date_div"]));
-                // Same tick decoding as the other read methods. A NULL publish_start_date throws
-                // FormatException here and stops the whole read.
-                entity.setPublishStartDate(new System.DateTime().AddTicks(long.Parse(row["publish_start_date"].ToString())));
-                entity.setPublishEndDateDiv(Convert.ToInt32(row["publish_end_date_div"]));
-                entity.setPublishEndDate(new System.DateTime().AddTicks(long.Parse(row["publish_end_date"].ToString())));
-                entity.setInsertDate(new System.DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
-                entity.setLastUpdateDate(new System.DateTime().AddTicks(long.Parse(row["last_update_date"].ToString())));
-                entity.setDeleteDiv(Convert.ToInt32(row["delete_div"]));
-                list.Add(entity);
-            }
             // Callers wanting a single entity take the first element after checking that the list
             // is not empty.
-            return list;
+            return selectContents(sql);
         } catch (SqliteException e) {
             throw e;
         }
@@ -261,8 +195,6 @@
     {
         // Pages through the rows that findByPrimaryKey(contentsId) would return. With one matching
         // row, offset 0 and limit 1 return it, and offset 1 returns an empty list.
-        DbAirtagContents entity = null;
-        List<DbAirtagContents> list = new List<DbAirtagContents>();
         // The WHERE filter is applied before LIMIT and OFFSET, so paging counts only live rows
         // with this contents_id.
         String sql= "SELECT contents_id ,contents_name ,contents_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,infomation_address ,lat ,lng ,elevation ,tagcolor_r ,tagcolor_g ,tagcolor_b ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,tel ,web ,contents_group_id ,download_priority ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div FROM airtag_contents WHERE" +" " +" contents_id = ${contentsId} "+"AND" +" " +" delete_div <> 1 LIMIT ${limit} OFFSET ${offset} ";
@@ -272,45 +204,9 @@
             daoParameters.put("offset",offset);
             daoParameters.put("limit",limit);
             sql = daoParameters.replaceAllParameters(sql);
-            DataTable res = db.ExecuteQuery(sql);
-            foreach(DataRow row in res.Rows){
-                entity = new DbAirtagContents();
-                entity.setContentsId(Convert.ToInt32(row["contents_id"]));
-                entity.setContentsName(Convert.ToString(row["contents_name"]));
-                entity.setContentsIconPictureSize(Convert.ToInt32(row["contents_icon_picture_size"]));
-                entity.setDisplayTitle(Convert.ToString(row["display_title"]));
-                entity.setDisplayTelop(Convert.ToString(row["display_telop"]));
-                entity.setInfomationTitle(Convert.ToString(row["infomation_title"]));
-                entity.setInfomationNote(Convert.ToString(row["infomation_note"]));
-                entity.setInfomationAddress(Convert.ToString(row["infomation_address"]));
-                entity.setLat(Convert.ToDouble(row["lat"]));
-                entity.setLng(Convert.ToDouble(row["lng"]));
-                entity.setElevation(Convert.ToDouble(row["elevation"]));
-                entity.setTagcolorR(Convert.ToInt32(row["tagcolor_r"]));
-                entity.setTagcolorG(Convert.ToInt32(row["tagcolor_g"]));
-                entity.setTagcolorB(Convert.ToInt32(row["tagcolor_b"]));
-                entity.setTwitterHashtag(Convert.ToString(row["twitter_hashtag"]));
-                entity.setSnapshotPictureInsertDiv(Convert.ToInt32(row["snapshot_picture_insert_div"]));
-                entity.setSnapshotPictureInsertWord(Convert.ToString(row["snapshot_picture_insert_word"]));
-                entity.setSnapshotPictureInsertPictureSize(Convert.ToInt32(row["snapshot_picture_insert_picture_size"]));
-                entity.setTel(Convert.ToString(row["tel"]));
-                entity.setWeb(Convert.ToString(row["web"]));
-                entity.setContentsGroupId(Convert.ToInt32(row["contents_group_id"]));
-                entity.setDownloadPriority(Convert.ToInt32(row["download_priority"]));
-                entity.setPublishStartDateDiv(Convert.ToInt32(row["publish_start_date_div"]));
-                // Same tick decoding as in findAll. The stored value must be a whole number of
-                // ticks, or long.Parse throws.
-                entity.setPublishStartDate(new System.DateTime().AddTicks(long.Parse(row["publish_start_date"].ToString())));
-                entity.setPublishEndDateDiv(Convert.ToInt32(row["publish_end_date_div"]));
-                entity.setPublishEndDate(new System.DateTime().AddTicks(long.Parse(row["publish_end_date"].ToString())));
-                entity.setInsertDate(new System.DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
-                entity.setLastUpdateDate(new System.DateTime().AddTicks(long.Parse(row["last_update_date"].ToString())));
-                entity.setDeleteDiv(Convert.ToInt32(row["delete_div"]));
-                list.Add(entity);
-            }
             // Mapping problems escape the same way as in the other read methods; only
             // SqliteException passes through the catch below.
-            return list;
+            return selectContents(sql);
         } catch (SqliteException e) {
             throw e;
         }
